The outgoing friend request store trusts whatever JSON it finds on disk. An array that contains null elements, or the same PublicUserId more than once, is returned as it is. A null element then crashes any caller that reads the list and makes every later upsert or remove fail. Malformed JSON is logged, but the next write silently overwrites the file, and every pending request it held is lost. Loading should hand back a clean list with one entry per user and no nulls. An unreadable file should be kept aside where it can still be recovered.

Today LoadAsync returns whatever JsonSerializer.Deserialize produces for a List<OutgoingFriendRequestState>, with only the whole-list null turned into an empty list. System.Text.Json does not reject null elements inside an array, and it does not reject an explicit "Username": null. The list can therefore come back holding null entries and entries whose Username is null, even though the property defaults to string.Empty. The header promises at most one entry per PublicUserId, but the only thing that enforces this is UpsertAsync's RemoveAll-then-Add. Nothing checks a file that already holds duplicates.

The null elements are the sharp part. UpdateAsync runs the change delegate over the loaded list, and both UpsertAsync and RemoveAsync use RemoveAll(state => state.PublicUserId == ...). That lambda dereferences every element, so a single null throws a NullReferenceException inside the lock. The finally block still releases the lock, so nothing deadlocks. But the update never happens, and every later one fails in the same way until someone fixes the file by hand. On the reading side, the friends window walks the result of GetAllAsync and reads outgoingRequest.PublicUserId on each element. A null in the list probably breaks that loop as well.

The malformed case has its own gap. The catch for JsonException logs the error and returns an empty list. That is the right answer for a read, but UpdateAsync takes the same path. It receives the empty list, applies one change and writes it over the target with the tmp-and-move sequence. Whatever the broken file still held, perhaps a dozen good entries ahead of a truncated tail, is gone after the first send. The header describes this as intended, and I am changing that promise, so the header comment has to be rewritten to match.

I want LoadAsync to be the single place where on-disk content becomes a trusted list. Both GetAllAsync and UpdateAsync go through it under the same semaphore. Cleaning the list there fixes readers and writers at once, and the next successful write persists the cleaned form without any extra step. I considered making the lambdas in UpsertAsync and RemoveAsync null-tolerant instead. That would only stop the crash on writes. Readers would still get nulls, and the duplicate rule would still rest on every caller behaving. Another option is to turn on a strict serializer option that rejects nulls, but that would make a slightly imperfect file read as fully malformed and drop the good entries with the bad. Filtering keeps everything that can be used.

For duplicates I keep the last occurrence of each PublicUserId, in that occurrence's position. UpsertAsync appends the fresh entry at the end, so in any list this service has written, later means more recent. Walking the list backwards with a HashSet<long> picks exactly those entries, and reversing at the end restores the original relative order. That matters because the Upsert doc says a repeated send moves the entry to the end, and the normalised list should agree with that. Null elements are skipped, and a null Username becomes string.Empty, so callers that put it straight into a TextBlock's Text get what a freshly constructed state would give them.

For malformed JSON I move the file to the same name with ".corrupt" appended before returning the empty list. After the move File.Exists is false, so a later GetAllAsync takes the existing missing-file branch, and the next UpdateAsync writes a fresh file without touching the preserved copy. File.Move with overwrite: true replaces the copy from any earlier failure. Keeping only the newest broken copy is enough for manual recovery and keeps the data folder from filling up. If the move itself fails, with an IOException or UnauthorizedAccessException, I log it through AppLogger.Error under the same "SOCIAL" category and still return the empty list. The read behaves as it does today, and losing a recovery copy is not worth failing the caller over.

To keep the catch block narrow, I read the file into a string before the try. Only the deserialisation sits inside it, and LoadAsync returns Normalize(states) after it. An IOException from ReadAllTextAsync was never caught before and still is not, which is deliberate. Treating an unreadable file as empty inside UpdateAsync would reproduce exactly the data loss I am removing. The compiler sees states as definitely assigned after the try, because the catch always returns.

Take a file holding [{"PublicUserId":5,"Username":"a"}, null, {"PublicUserId":5,"Username":"b"}]. Today GetAllAsync returns three elements, one of them null, and UpsertAsync(7, ...) throws a NullReferenceException from RemoveAll while the file stays as it is. With the new lines GetAllAsync returns a single entry, PublicUserId 5 with Username "b". UpsertAsync(7, ...) then writes [5 "b", 7], which also repairs the file on disk.

Now take a file truncated to [{"PublicUserId":5,"Username":"a"},{"Publ. Today GetAllAsync logs and returns an empty list, and the next UpsertAsync writes a one-entry list over it, so entry 5 cannot be recovered. With the new lines the same read logs the error, moves the original bytes to outgoing-friend-requests.json.corrupt and returns an empty list. The next upsert creates a new outgoing-friend-requests.json and leaves the preserved copy alone.

Nothing about the stored format changes. The JSON written by UpdateAsync is still the serialised list, and files this service wrote earlier load unchanged because they already meet every rule Normalize applies. The existing test, two upserts of the same user followed by a remove, behaves the same, since those lists never contain nulls or duplicates. I also document on GetAllAsync what the returned list now guarantees, so callers can rely on it without re-checking.

Tests should write a raw file into the data directory and check several things. A file with a null element and a repeated id reads back as one entry with the later username. A null username comes back as an empty string. An upsert over such a file succeeds instead of throwing. A malformed file leaves a .corrupt sibling with byte-identical content and reads as empty, and a following upsert produces a valid single-entry file. A second malformed file should replace the earlier .corrupt copy rather than fail.

@@ -2,8 +2,11 @@
  * Keeps a small JSON list of sent friend requests on disk, at most one entry per PublicUserId.
  * Every read and write goes through one process-wide semaphore, so a read never sees a change that
  * is only partly applied. A write loads the whole list, applies the change, writes the result to a
- * temporary file and then moves that file over the real one. A missing or malformed file reads as
- * an empty list, and the next write replaces it.
+ * temporary file and then moves that file over the real one. A missing file reads as an empty list.
+ * A malformed file is first moved aside to a ".corrupt" copy and then reads as an empty list, so the
+ * next write cannot destroy what it still held. Every load also repairs the list it reads: null
+ * elements are dropped, a null Username becomes empty, and when a PublicUserId repeats only its last
+ * entry is kept.
  */
 using System.IO;
 using System.Text.Json;
@@ -32,6 +35,12 @@
 
     private static string FilePath => Path.Combine(PathHelper.DataDirectory, "outgoing-friend-requests.json");
 
+    private static string CorruptFilePath => FilePath + ".corrupt";
+
+    /// <summary>
+    /// Returns the stored requests in send order. The list never holds null entries, every
+    /// Username is non-null, and each PublicUserId appears at most once.
+    /// </summary>
     public async Task<List<OutgoingFriendRequestState>> GetAllAsync()
     {
         await Lock.WaitAsync();
@@ -83,16 +92,63 @@
             return [];
         }
 
+        string json = await File.ReadAllTextAsync(FilePath);
+        List<OutgoingFriendRequestState> states;
         try
         {
             // A file that holds the JSON literal null deserializes to null, and that also becomes
             // an empty list.
-            return JsonSerializer.Deserialize<List<OutgoingFriendRequestState>>(await File.ReadAllTextAsync(FilePath)) ?? [];
+            states = JsonSerializer.Deserialize<List<OutgoingFriendRequestState>>(json) ?? [];
         }
         catch (JsonException ex)
         {
             AppLogger.Error("Outgoing friend request file contains invalid JSON.", "SOCIAL", ex);
+            PreserveCorruptFile();
             return [];
+        }
+
+        return Normalize(states);
+    }
+
+    /// <summary>
+    /// Brings a loaded list back to the shape this service writes. Null elements are dropped, a null
+    /// Username becomes empty, and when a PublicUserId repeats only its last entry is kept, in that
+    /// entry's position. UpsertAsync appends, so the last entry is the most recent send.
+    /// </summary>
+    private static List<OutgoingFriendRequestState> Normalize(List<OutgoingFriendRequestState> states)
+    {
+        var seen = new HashSet<long>();
+        var kept = new List<OutgoingFriendRequestState>(states.Count);
+        for (int i = states.Count - 1; i >= 0; i--)
+        {
+            OutgoingFriendRequestState state = states[i];
+            if (state is null || !seen.Add(state.PublicUserId))
+            {
+                continue;
+            }
+
+            state.Username ??= string.Empty;
+            kept.Add(state);
+        }
+
+        kept.Reverse();
+        return kept;
+    }
+
+    /// <summary>
+    /// Moves an unreadable file aside before a write can replace it, so its contents can still be
+    /// recovered by hand. A copy left by an earlier failure is overwritten. If the move fails, the
+    /// file stays where it is and the caller still gets an empty list.
+    /// </summary>
+    private static void PreserveCorruptFile()
+    {
+        try
+        {
+            File.Move(FilePath, CorruptFilePath, overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            AppLogger.Error("Could not move the invalid outgoing friend request file aside.", "SOCIAL", ex);
         }
     }
 }
